When a user picks a material's own albedo colour for a group of instances, the group still counts as customized, because every instance keeps a stored custom colour. That stored colour has also been rounded to single precision, so an instance holding it and an untouched one can be reported as mixed although they show the same colour in the picker. Picking the material's own colour should leave the instances uncustomized, exactly as a reset does. The customized and mixed states should depend on whether the picker would show a different colour, including for custom colours that instances already carry.

The colour lives in two precisions here. `DiffuseColor` and the entries in `CustomColors` are `dvec3`, while `AlbedoColor` is a `MaterialProperty<vec3>`, so everything the picker shows or returns has passed through single precision. `OnAlbedoColorChanged` casts `ActiveValue` back to `dvec3` and stores it on every instance without asking what colour it is. `IsCustomized` then only checks that a key exists, and `IsMultiValue` compares the `dvec3` values exactly. Neither property takes account of the trip through `vec3`.

Take a material whose own colour is (0.8, 0.2, 0.1). The user picks red and then returns to the material's colour. The present handler stores roughly (0.800000012, 0.200000003, 0.100000001) on each instance, and `IsCustomized` stays true because the key is there. If one of those instances is later grouped with an untouched one, `ColorOf` gives the rounded triple for the first and the exact triple for the second. `Distinct` counts two colours, so `IsMultiValue` and `IsAlbedoColorMixed` are true although both cast to the same `vec3`. With the new lines the same pick removes the entries, `IsCustomized` is false, and a leftover rounded entry compares equal to the untouched instance.

A colour such as (0.5, 0.25, 1) shows that rounding is only half of the problem. Those components are exact in single precision, so the mixed state is already right for them. Picking that colour back still leaves a key on every instance, however, and `IsCustomized` still says true. The handler therefore has to recognise the material's own colour; a more forgiving comparison in `IsMultiValue` alone would not be enough.

I compare in `vec3`, because that is the precision in which the user sees and sets the colour. `OwnPickerColor` and `PickerColorOf` name the two casts, and the constructor and `ResetData` use them as well, so the value given to the picker and the value compared against it cannot drift apart. Comparing in `dvec3` with a tolerance would need an arbitrary epsilon, and could treat two deliberately close colours as one. Exact equality after the cast needs no such number. It also means that a picked colour which is merely near the material's own remains a customization, which I think is right.

When the picked value equals `OwnPickerColor`, I remove the entries instead of storing the exact `DiffuseColor` in them. Storing it would cure the rounding but leave the instances holding a colour of their own, which is what a reset is meant to undo. After removal `ColorOf` falls back to `_own.DiffuseColor`, so the displayed `Material` gets the full-precision colour again. `ResetData` needs the same removal, so both go through `RemoveCustomColors`.

Instances may already carry a rounded copy of the material's colour, probably from saved scenes. For that reason `IsCustomized` compares colours as well and no longer looks for the key. Such an entry then reads as not customized, and it stays in `CustomColors` until a reset or the next pick. I do not want a view model to rewrite instance data merely because it was constructed, so I leave it there. I still have to check that nothing relies on `IsCustomized` to mean that an entry exists; the group view model creates one of these objects per material and probably only displays the state.

The order of work in `ResetData` stays as it is: entries go first, then `AlbedoColor.Load`, then `RaiseChanged`. Should `Load` ever invoke the change callback, the handler would now see the material's own colour and remove entries that are already gone, rather than writing them back. Any other picked colour is stored on every instance just as before.

Tests should use a colour like (0.8, 0.2, 0.1), since an exactly representable one would hide the rounding. One test picks another colour and then the material's own, and expects no entry in `CustomColors` and `IsCustomized` false. A second groups an untouched instance with one holding the rounded colour, and expects both `IsMultiValue` and `IsCustomized` to be false. A third picks a truly different colour and expects it on every instance, with `IsCustomized` true.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The diffuse (albedo) colour of one of the asset's materials over the instances of a group: a colour
-/// picked here becomes each instance's own, a reset gives them back the material's.
+/// picked here becomes each instance's own, a reset gives them back the material's. Picking the material's
+/// own colour does the same as a reset. Colours are compared as the colour picker holds them, in single
+/// precision, so that rounding alone never makes an instance look customized.
 /// </summary>
 public class AssetMaterialCustomizationViewModel : ObservableObject, IAssetMaterialCustomizationViewModel
 {
@@ -18,7 +20,7 @@
     {
         _own = own;
         _instances = instances;
-        AlbedoColor = new MaterialProperty<vec3>((vec3)ColorOf(instances[0]), (vec3)own.DiffuseColor, OnAlbedoColorChanged);
+        AlbedoColor = new MaterialProperty<vec3>(PickerColorOf(instances[0]), OwnPickerColor, OnAlbedoColorChanged);
         Material = WithColor(ColorOf(instances[0]));
     }
 
@@ -32,28 +34,45 @@
 
     public string MaterialName => _own.Name;
 
-    public bool IsCustomized => _instances.Any(instance => instance.CustomColors.ContainsKey(_own.Name));
+    /// <summary>Whether any instance shows another colour than the material's own.</summary>
+    public bool IsCustomized => _instances.Any(instance => !PickerColorOf(instance).Equals(OwnPickerColor));
 
-    public bool IsMultiValue => _instances.Select(ColorOf).Distinct().Count() > 1;
+    public bool IsMultiValue => _instances.Select(PickerColorOf).Distinct().Count() > 1;
 
     public void ResetData()
+    {
+        RemoveCustomColors();
+        AlbedoColor.Load(OwnPickerColor);
+        RaiseChanged();
+    }
+
+    private void OnAlbedoColorChanged()
+    {
+        if (AlbedoColor.ActiveValue.Equals(OwnPickerColor))
+        {
+            RemoveCustomColors();
+        }
+        else
+        {
+            SetCustomColors((dvec3)AlbedoColor.ActiveValue);
+        }
+        RaiseChanged();
+    }
+
+    private void SetCustomColors(dvec3 color)
+    {
+        foreach (var instance in _instances)
+        {
+            instance.CustomColors[_own.Name] = color;
+        }
+    }
+
+    private void RemoveCustomColors()
     {
         foreach (var instance in _instances)
         {
             instance.CustomColors.Remove(_own.Name);
         }
-        AlbedoColor.Load((vec3)_own.DiffuseColor);
-        RaiseChanged();
-    }
-
-    private void OnAlbedoColorChanged()
-    {
-        var color = (dvec3)AlbedoColor.ActiveValue;
-        foreach (var instance in _instances)
-        {
-            instance.CustomColors[_own.Name] = color;
-        }
-        RaiseChanged();
     }
 
     private void RaiseChanged()
@@ -65,6 +84,12 @@
         RaisePropertyChanged(nameof(IsAlbedoColorMixed));
     }
 
+    /// <summary>The material's own colour as the colour picker holds it.</summary>
+    private vec3 OwnPickerColor => (vec3)_own.DiffuseColor;
+
+    /// <summary>The colour of an instance as the colour picker holds it.</summary>
+    private vec3 PickerColorOf(AssetPlaceholder instance) => (vec3)ColorOf(instance);
+
     private dvec3 ColorOf(AssetPlaceholder instance) => instance.CustomColors.GetValueOrDefault(_own.Name, _own.DiffuseColor);
 
     private Material WithColor(dvec3 color) => new() { Name = _own.Name, DiffuseColor = color, TextureData = _own.TextureData };
